EnhanceValueModel can only record enhancements that hold for as long as the model lives. Once a skill has been strengthened or weakened, nothing makes that value stop counting, so an effect meant to last two turns cannot be expressed.

Please support turn-limited enhancements: Add(skill, value, turns) records one, and EndTurn() marks the end of a turn for the whole model. A limited value counts until EndTurn() has been called that many times, then drops out of both GetEnhanceTotal and Calc. Fewer than one turn should be rejected with an ArgumentOutOfRangeException. Enhancements added without a turn count must behave exactly as today.

Today an entry carries three things: the skill's unique id, its primary flag and the value. Add fills those in and puts the entry in the list for the skill's type. Nothing in the entry says how long it applies, and the class comment states that entries are never removed. An enhancement is therefore permanent from the moment it is recorded, and a caller who wants a short-lived one has no way to say so.

A caller cannot work around this cleanly either. The obvious trick is to add the reciprocal when the effect ends, but that goes wrong in two ways. With floats the product may not come back to exactly what it was, and Calc puts a value and its reciprocal on opposite sides: 0.8 stays in the penalty while 1.25 joins the bonus. The total looks roughly right while the split is wrong. The model itself has to know when a value stops counting.

The model needs a notion of a turn, and the smallest one is a counter that EndTurn raises by one. Each entry remembers the counter at the time it was added and, if it is limited, the number of turns it lasts. It counts while the difference between the current counter and the remembered one is below that number. I prefer this to storing the turn on which the entry expires, because adding a very large turn count to the counter could overflow, whereas the subtraction of two counter readings stays small.

Permanent entries hold null for the turn count instead of a huge number. That keeps the two kinds distinct in the data, and the test for a permanent entry does not depend on the counter at all. The two-argument Add passes null, so everything recorded through it keeps counting no matter how often EndTurn is called. ModelVisitor uses exactly that form, so what it records and reads back through GetEnhanceTotal does not change.

I considered having EndTurn walk the lists and delete what has run out. It would keep the lists shorter, but it adds a second place where the lists change, and the entries are structs, so counting down inside them means writing each one back by index. Leaving the lists append-only makes the end of a turn a single increment and puts the whole expiry rule in one condition. The cost is that expired entries stay in memory and are still scanned, which is the same growth the model already accepts for permanent ones.

The lookups are where the change could go wrong. GetEnhanceTotal and Calc each spell out the same filter on id and primary flag, and the comment in Calc relies on the two being identical so that bonus times penalty equals the total. Putting the expiry condition into both copies would invite them to drift apart. I move the filter into one private helper that returns the values that count right now, and both methods read from it. The explanation of why id and flag must both match moves along with the filter it describes.

Take a skill that gets 1.5 permanently and 0.8 for two turns. Under the present code the 0.8 can only be recorded as permanent, so GetEnhanceTotal gives 1.2 forever and Calc passes 1.5 and 0.8 forever. With the turn count, both results are the same right after adding, when the difference is 0, and after one EndTurn, when it is 1. After the second EndTurn the difference is 2, which is not below 2, so the total becomes 1.5 and Calc passes 1.5 and 1.

Boundaries follow from that comparison. A value added for one turn counts until the next EndTurn and no further. A value added later in the battle starts from the counter as it stands then, so it gets its full length. If every value of a skill has run out, the helper returns an empty list, which GetEnhanceTotal already checks for, and the skill reads like one that was never enhanced. The helper keeps the order in which values were added, so the multiplication order of what remains is untouched.

A turn count of zero or less has no useful meaning: the entry would never count, and the caller would see an enhancement silently do nothing. I reject it with an ArgumentOutOfRangeException before anything is stored. The two-argument Add has no such check to fail, so no present call can start throwing.

EndTurn applies to the whole model and does not know whose turn it is. ModelVisitor creates its own EnhanceValueModel, so whoever drives the battle decides whether a turn means one player's move or a full round by choosing when to call it. That call still has to be wired up; until it is, a limited value simply keeps counting.

Tests should pin down the example above at all three points for both GetEnhanceTotal and Calc, a one-turn value, and a value added after some turns have already ended. They should also check that a permanent value survives many EndTurn calls, that limited entries with the same id but different primary flags stay separate, and that zero turns throws and leaves the total unchanged.

@@ -3,7 +3,8 @@
  * values that match a skill later. Add appends an entry tagged with the skill's unique id and
  * primary flag. GetEnhanceTotal multiplies all matching values into one factor, which defaults to
  * 1. Calc splits the matches into a bonus product and a penalty product and passes both to a
- * callback. Entries are never removed.
+ * callback. An entry added with a number of turns stops matching once EndTurn has been called that
+ * many times, while all others match for good. Entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,52 @@
     {
         /// <summary>
         /// Each list can hold several entries for the same skill, and lookups filter it by UqId and
-        /// IsPrimary.
+        /// IsPrimary, leaving out entries whose turns have run out.
         /// </summary>
         private readonly Dictionary<SkillType, List<EnhanceValue>> _enhancedValues = new Dictionary<SkillType, List<EnhanceValue>>();
+
+        /// <summary>
+        /// Number of turns ended so far.
+        /// </summary>
+        private int _turn;
 
         private struct EnhanceValue
         {
             public string UqId { get; set; }
             public float Value { get; set; }
             public bool IsPrimarySkill { get; set; }
+            public int AddedTurn { get; set; }
+            // Null means that the value never runs out.
+            public int? Turns { get; set; }
         }
 
         public void Add(ISkill skill, float value)
+        {
+            AddEntry(skill, value, null);
+        }
+
+        /// <summary>
+        /// Adds a value that counts until EndTurn has been called the given number of times.
+        /// </summary>
+        public void Add(ISkill skill, float value, int turns)
+        {
+            if (turns < 1)
+            {
+                throw new ArgumentOutOfRangeException("turns", turns, "An enhancement must last at least one turn.");
+            }
+
+            AddEntry(skill, value, turns);
+        }
+
+        /// <summary>
+        /// Ends the current turn for every skill in this model.
+        /// </summary>
+        public void EndTurn()
+        {
+            _turn++;
+        }
+
+        private void AddEntry(ISkill skill, float value, int? turns)
         {
             var skillType = skill.Type;
 
@@ -41,7 +76,9 @@
             {
                 UqId = skill.UqId,
                 IsPrimarySkill = skill.IsPrimary,
-                Value = value
+                Value = value,
+                AddedTurn = _turn,
+                Turns = turns
             });
         }
 
@@ -54,9 +91,7 @@
                 return total;
             }
 
-            // Both the id and the primary flag must match, so the same id used as a primary and as
-            // a non-primary skill is kept as two separate totals.
-            var values = _enhancedValues[skill.Type].Where(ev => ev.UqId == skill.UqId && ev.IsPrimarySkill == skill.IsPrimary).Select(ev => ev.Value).ToList();
+            var values = GetActiveValues(skill);
 
             if (values.Count == 0)
             {
@@ -83,9 +118,9 @@
                 return;
             }
             
-            // This uses the same id-and-primary filter as GetEnhanceTotal, so bonus times penalty
-            // equals that method's total.
-            _enhancedValues[skill.Type].Where(ev => ev.UqId == skill.UqId && ev.IsPrimarySkill == skill.IsPrimary).Select(ev => ev.Value).ToList().ForEach(v =>
+            // This reads the same active values as GetEnhanceTotal, so bonus times penalty equals
+            // that method's total.
+            GetActiveValues(skill).ForEach(v =>
             {
                 // A value of exactly 1 counts as a bonus but changes nothing. For example, 1.5,
                 // 0.8 and 2 give a bonus of 3 and a penalty of 0.8.
@@ -97,5 +132,20 @@
 
             callback(bonus, penalty);
         }
+
+        /// <summary>
+        /// Returns the values that count for the skill in the current turn, in the order they were
+        /// added. The skill's type must already have a list.
+        /// </summary>
+        private List<float> GetActiveValues(ISkill skill)
+        {
+            // Both the id and the primary flag must match, so the same id used as a primary and as
+            // a non-primary skill is kept as two separate totals.
+            return _enhancedValues[skill.Type]
+                .Where(ev => ev.UqId == skill.UqId && ev.IsPrimarySkill == skill.IsPrimary)
+                .Where(ev => ev.Turns == null || _turn - ev.AddedTurn < ev.Turns)
+                .Select(ev => ev.Value)
+                .ToList();
+        }
     }
 }
